Effect names can only be read one way today: given an effect and a language, the class returns the text to show. With this many effects, a user who remembers part of a name has no way to get to the effect, and a program that wants a search box has to build the matching itself.

Callers should be able to pass what the user typed and get the effects whose displayed name fits, best matches first. Case, accents and word order should not matter. Empty input should give every named effect in alphabetical order. Existing lookups must stay as they are.

The class answers one question about effect names: which text belongs to this effect in this language. Both the instance methods and the static Name take an EffectType and end in a lookup by effectType.ToString(). Nothing goes in the opposite direction, from a piece of text to the effects it could mean. That is the gap a search box runs into.

A caller could loop over the enum and compare names on its own, but then each form would choose its own rules for case, accents and fallback. The class summary says that English is the fallback language, so a name shown to the user may be an English one in the middle of a translated list. The search has to see exactly the names the user sees, and the safest way to guarantee that is to build it here on top of Name.

I add Find in the two shapes the class already uses: an instance method that takes only the search text and passes on its own language, and a static one that takes the language number first. The result is a List of EffectType rather than a list of strings. The effect is what callers need next, for instance to hand to GetPreviewIndex, and the text to display is one Name call away.

For matching, I split the input on white space and require every word to occur somewhere in the name. One plain substring test on the whole input would be shorter, but it would miss a name as soon as the words are typed in another order or one between them is left out. Looking for any of the words instead of all of them would make the list grow as the user types more, which is the wrong direction for a search.

Names in several languages contain accented letters, and people often type without them. I therefore compare through CompareInfo with IgnoreCase and IgnoreNonSpace, which disregards both differences. I take the invariant culture instead of the current one, so that the same language number and input do not depend on the regional settings of the machine. The Language value is an enum and not a culture name, and I do not want to introduce a mapping between the two only for this.

Order matters because a short input can match many names. Names that begin with the typed text come first, and within each group the order is alphabetical. If two effects carry the same name, their enum values decide. List.Sort is not stable, so without that last step the order of equal names would be left to chance.

Take an effect named "Oil Painting" and another named "Painting on Wood". Under the present lines, the input "paint" leads nowhere, since no method accepts it. With Find, both names contain the word, and "Painting on Wood" comes first because it begins with it. The input "painting oil" gives only "Oil Painting": both words occur in it, while "oil" does not occur in the other. A name such as "Mosaïque" is found by "mosaique" as well as by "MOSAIQUE".

Empty input, or input of nothing but spaces, leaves no words. Every name then passes the test, and every name also counts as beginning with the empty text, so the result is simply all named effects in alphabetical order. That suits a search box before anything is typed. Effects whose name comes back as an empty string are left out, because a blank row helps nobody. Enum.GetValues returns a value once per member, so two members sharing a value would appear twice; a check on the result list prevents that. A null search is a caller's mistake and fails at the Split call.

The sort asks for the names again on each comparison. I accept that, because the texts sit in a static dictionary and the number of effects is modest, so it is probably not noticeable even on every key press. Keeping a second list of names in step with the effects would add code for little gain. Besides the new methods, only two static members for the comparison, the using for System.Globalization and the class summary have to follow; Text, Name, MenuName and GetPreviewIndex keep their behaviour.

A test should pin down the rules rather than the translations: each result's name contains every typed word, results beginning with the text precede the others, reversing two words gives the same set of effects, and changing the case changes nothing. It should also check that blank input returns each named effect exactly once, and that an effect without a translation can be found by its English name. It still has to be checked whether EffectType has a placeholder member with a text of its own, since that would show up in the results too.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
 namespace FotoviewLibrary
 {
-	/// <summary>Texts and effect names in seven languages from Resources/Languages; English is the fallback.</summary>
+	/// <summary>Texts and effect names in seven languages from Resources/Languages; English is the fallback.
+	/// Effects can also be searched by these names.</summary>
 	public class LP
 	{
+		private const CompareOptions searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		private static CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
 		private static Dictionary<int, Dictionary<string, string>> texts = new Dictionary<int, Dictionary<string, string>>();
 		private int language;
 
@@ -31,6 +35,11 @@
 			return Name(language, effectType);
 		}
 
+		public List<EffectType> Find(string search)
+		{
+			return Find(language, search);
+		}
+
 		public static string Text(int language, LanguageItem item)
 		{
 			return Lookup(language, item.ToString());
@@ -45,6 +54,27 @@
 		public static string Name(int language, EffectType effectType)
 		{
 			return Lookup(language, effectType.ToString());
+		}
+
+		/// <summary>The effects whose name holds every word of the search, whatever the case, accents and word order.
+		/// Names that begin with the search come first, then by name; an empty search gives all named effects.</summary>
+		public static List<EffectType> Find(int language, string search)
+		{
+			string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string start = string.Join(" ", words);
+			List<EffectType> found = new List<EffectType>();
+			foreach (EffectType effectType in Enum.GetValues(typeof(EffectType)))
+			{
+				string name = Name(language, effectType);
+				// Enum members that share a value come more than once
+				if (name != "" && HasWords(name, words) && !found.Contains(effectType))
+					found.Add(effectType);
+			}
+			found.Sort(delegate(EffectType a, EffectType b)
+			{
+				return CompareFound(language, start, a, b);
+			});
+			return found;
 		}
 
 		/// <summary>-1 Preview1's own form, -2 Preview2's, N the PreviewFormN that fits the filter, 0 no dialog.</summary>
@@ -215,6 +245,28 @@
 			return 0;
 		}
 
+		private static bool HasWords(string name, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (compareInfo.IndexOf(name, word, searchOptions) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static int CompareFound(int language, string start, EffectType a, EffectType b)
+		{
+			string nameA = Name(language, a);
+			string nameB = Name(language, b);
+			bool startsA = compareInfo.IsPrefix(nameA, start, searchOptions);
+			bool startsB = compareInfo.IsPrefix(nameB, start, searchOptions);
+			if (startsA != startsB)
+				return startsA ? -1 : 1;
+			int order = compareInfo.Compare(nameA, nameB, CompareOptions.IgnoreCase);
+			return order != 0 ? order : a.CompareTo(b);
+		}
+
 		private static string Lookup(int language, string name)
 		{
 			string text;
